Several spots in the map selection panel spell out the same action twice, in branches that differ only in a true/false value or a mode number. The rule linking swipe direction to page turn exists in two forms, one for accumulated drags and one for touch phases, so they can drift apart. The spot album dot, the day and non-day routes of the open-step quest, and the quest go button's scale tween have the same mirrored shape. Please state each of these once, with behaviour exactly as it is today.

The two swipe paths are the main reason to do this. On release, the drag path checks that vertical drift is under 100 and that horizontal travel exceeds `minSwipeDistX`, then picks a page from the sign of `dragAmount.x`. The touch path, at `TouchPhase.Ended`, does its own distance test and then picks a page from the sign of the x difference. Both say that rightward travel means the previous page and leftward travel means the next one, but they say it in separate code with different shapes.

That is a poor thing to have in two places. If someone flips the direction, or makes a swipe do something more than turn a page, they have to find both copies. Missing one leaves a panel that answers differently depending on which input path saw the gesture, and nothing in either block hints that the other exists.

So I want one small private method, `TurnPageBySwipe`, that takes the signed horizontal travel and calls `OnClickPrePage` for positive values and `OnClickNextPage` for negative ones. It sits just above `OnClickNextPage`, because it is only a choice between the two page handlers. Those handlers stay public and unchanged, since buttons are probably wired to them by name.

I considered going further and moving the threshold tests into the shared method as well. I decide against it because the tests are not the same: the drag path rejects a release with 100 or more of vertical drift, while the touch path ignores vertical movement altogether. Merging them would either tighten one path or loosen the other, and that would be a change of behaviour dressed up as a cleanup. The callers keep deciding whether a gesture counts, and the method only decides where it leads.

The touch path also has a roundabout distance calculation. It builds two vectors with y and z zeroed, subtracts them and takes the magnitude, which is just the absolute x difference. It then computes the same difference again to get its sign. Holding the signed difference in `swipeX` and testing `Mathf.Abs(swipeX)` gives the same answer from one value. The existing comment explains the zeroing trick, so it has to be reworded; the point worth keeping is that vertical movement is ignored.

Take a drag of (-250, 40), and assume 250 is above `minSwipeDistX`. Today y is 40, which is under 100, the first test on `dragAmount.x` fails, the second succeeds, and `OnClickNextPage` runs. With the shared method, the same outer test passes, -250 goes in, and `OnClickNextPage` runs again. For a touch that begins at x 100 and ends at x 350, the magnitude today is 250 and the sign is 1, giving the previous page; afterwards `swipeX` is 250 and the outcome is the same.

Zero travel deserves a thought, because `Mathf.Sign` returns 1 for zero and the old touch branch would therefore have treated it as a swipe to the right, whereas a plain comparison does nothing. It never matters as long as `minSwipeDistX` is not negative, since zero cannot exceed it. The strict comparison against the limit stays in both paths, so travel exactly equal to the limit still does not count.

`SetEndSpotQuest` is the simplest case. It receives `isEnd` and branches only to pass `true` or `false` to the same `SetActive` call on the same `Dot_SpotAlbum`. Passing `isEnd` straight through is equivalent. The spot album quest manager calls it with both values, and each of those calls keeps its effect. The array is still indexed directly by `mapNum`, so an index out of range fails just as it does now.

In the open-step quest route, both branches call `setState` with the map id from `GetMapIDNoneMode(iMap)` and then `OnClickGoFishing`. Only the flag and the mode differ: `true` and 0 when `IsDayMode(iMap)` holds, `false` and 1 otherwise. Reading the answer into `isDay` lets me write each call once. For a day map the calls remain `setState` with `true`, then mode 0; for any other map they remain `setState` with `false`, then mode 1.

It is tempting to fold the clearing of `m_bIsTournament` into a common start-fishing method here too. In this route, though, the flag is cleared before `setState` runs, and a method that clears it immediately before `OnClickGoFishing` would move that past `setState`. I would have to check whether `setState` or anything it triggers reads the flag, and the gain is too small to justify the question. I leave the assignment where it is, so the order of effects is preserved.

The last case is the scale tween on the go button. The branch tests `isCompleteHelp[8]`, disables `TweenScale` when it is false and enables it when it is true, which is a copy of one bool into another. Assigning it directly says that the tween runs once that help step is complete. It still happens only in the branch that hides the OK button and paints the text white, so a finished quest does not touch the tween.

A test should pin the results rather than the structure. Long drags in each direction should ask for the previous and next page, and one with 100 or more of vertical drift should ask for nothing. `SetEndSpotQuest` called with `true` and then `false` should leave the dot active and then inactive. The open-step quest should give mode 0 on a day map and mode 1 otherwise, and the tween's `enabled` should follow the help step both ways. The touch path is harder to drive because it reads touch input, and what calls it still has to be checked, so there I would rely on the shared method being covered through drags.

@@ -110,10 +110,7 @@
             float y = Mathf.Abs(dragAmount.y);
             if (y < 100 && x > minSwipeDistX)
             {
-                if (dragAmount.x > 0)
-                    OnClickPrePage();
-                else if (dragAmount.x < 0)
-                    OnClickNextPage();
+                TurnPageBySwipe(dragAmount.x);
             }
 
         }
@@ -143,22 +140,11 @@
                     break;
 
                 case TouchPhase.Ended:
-                    float swipeDist;
-
-                    // Zeroing y and z makes the magnitude equal the absolute x difference, so
-                    // vertical movement is ignored.
-                    swipeDist = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-                    if (swipeDist > minSwipeDistX)
+                    // Only the x difference is measured, so vertical movement is ignored.
+                    float swipeX = touch.position.x - startPos.x;
+                    if (Mathf.Abs(swipeX) > minSwipeDistX)
                     {
-                        float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
-                        if (swipeValue > 0)//right swipe
-                        {
-                            OnClickPrePage();
-                        }
-                        else if (swipeValue < 0)//left swipe
-                        {
-                            OnClickNextPage();
-                        }
+                        TurnPageBySwipe(swipeX);
                     }
 
                     break;
@@ -196,14 +182,7 @@
     /// </summary>
     public void SetEndSpotQuest(int mapNum, bool isEnd)
     {
-        if (isEnd)
-        {
-            map[mapNum].Dot_SpotAlbum.SetActive(true);
-        }
-        else
-        {
-            map[mapNum].Dot_SpotAlbum.SetActive(false);
-        }
+        map[mapNum].Dot_SpotAlbum.SetActive(isEnd);
     }
 
     /// <summary>
@@ -222,6 +201,23 @@
         RF2UI_Control.instance().m_bIsTournament = false;
 
         RF2UI_Control.instance().OnClickGoFishing(1);
+    }
+
+    /// <summary>
+    /// Turns one page for a horizontal swipe: rightward travel (positive) goes to the previous page,
+    /// leftward travel (negative) to the next. The caller decides whether the travel is long enough
+    /// to count as a swipe.
+    /// </summary>
+    private void TurnPageBySwipe(float travelX)
+    {
+        if (travelX > 0)
+        {
+            OnClickPrePage();
+        }
+        else if (travelX < 0)
+        {
+            OnClickNextPage();
+        }
     }
 
     public void OnClickNextPage()
@@ -310,16 +306,9 @@
 
             RF2UI_Control.instance().m_bIsTournament = false;
 
-            if (GlobalData.Instance().IsDayMode(iMap))
-            {
-                RF2UI_Control.instance().selectMapControl.setState(GlobalData.Instance().GetMapIDNoneMode(iMap), true);
-                RF2UI_Control.instance().OnClickGoFishing(0);
-            }
-            else
-            {
-                RF2UI_Control.instance().selectMapControl.setState(GlobalData.Instance().GetMapIDNoneMode(iMap), false);
-                RF2UI_Control.instance().OnClickGoFishing(1);
-            }
+            bool isDay = GlobalData.Instance().IsDayMode(iMap);
+            RF2UI_Control.instance().selectMapControl.setState(GlobalData.Instance().GetMapIDNoneMode(iMap), isDay);
+            RF2UI_Control.instance().OnClickGoFishing(isDay ? 0 : 1);
         }
         else if (iType == 6 || iType == 7)
         {   //상점으로 가기
@@ -403,14 +392,7 @@
                 btnQuestOk.SetActive(false);
                 labQuestInfo.color = Color.white;
 
-                if (HelpMgr.Instance().isCompleteHelp[8] == false)
-                {
-                    btnQuestGo.GetComponent<TweenScale>().enabled = false;
-                }
-                else
-                {
-                    btnQuestGo.GetComponent<TweenScale>().enabled = true;
-                }
+                btnQuestGo.GetComponent<TweenScale>().enabled = HelpMgr.Instance().isCompleteHelp[8];
             }
         }
 
